Scene names every object it creates with a path such as main._RobotConnector[0] or GameManager._sprEnergy[3], and Find walks those same paths back. Yet the owner, dot, field and bracketed index are glued together by hand in several spots, and the array branch of Fill repeats the same cast three times. The naming scheme should be written in one place so the names cannot drift apart from each other.

The names given to scene objects are more than labels. Find splits a path on dots and Member splits each part on the opening bracket, so any name built in Build or Fill has to follow exactly the owner-dot-field-bracket-index shape that those two methods parse. Today that shape is spelled out by string concatenation four times: twice in the Build loop for _RobotConnector and _TrimManager, and twice in Fill, once for array elements and once for plain fields. Each copy repeats the dot, and three of them the bracket characters, separately, so a change to one, such as a missing dot or a different bracket, would quietly produce names that no longer match what Find expects.

I want a single small helper that takes the owner name, the field name and an optional index and returns the path. An index below zero means no index, which keeps a plain field like main._autoAlphaLogo free of brackets. Index 0 still has to give brackets, so the test is p_Index < 0 and not a check for zero. I considered making Member share code with the helper, but Member parses rather than builds, and tying the two together would make this a larger change than the duplication justifies. Reworking Build so that Fill creates the RobotConnector and TrimManager arrays itself is also tempting, but the TrimManager links have to be set before their own Fill runs, so that loop stays as it is and only its naming is routed through the helper.

In the same spot, the array branch of Fill casts _value to Array three times in two lines. I pull that into one local, _array. This does not change behaviour: the branch is entered only when _value is Array, so the cast cannot fail.

The results stay exactly the same. With i equal to 0, Build names the first connector "main._RobotConnector[0]" today, and the helper called with "main", "_RobotConnector" and 0 gives the same string. For an array field _sprEnergy on GameManager, the element at index 3 is named "GameManager._sprEnergy[3]" both ways. A plain null field _lblDelay on main becomes "main._lblDelay" through the no-index call. The Each_Cell skip, the manager lookup through Roots and the order of the queue do not change, so GameObject.All fills in the same order and with the same names.

A test should build the scene and check that Find on "main._RobotConnector[0]" returns the same object as the one stored in main._TrimManager[0]._RobotConnector. It should also check a nested path produced by Fill, such as a field of an array element, which proves that names from both the Build side and the Fill side still round-trip through Find.

@@ -24,8 +24,8 @@
 		main _main = (main)Roots["main"];
 		for (int i = 0; i < 10; i++)
 		{
-			_main._RobotConnector[i] = (RobotConnector)Make(typeof(RobotConnector), "main._RobotConnector[" + i + "]");
-			_main._TrimManager[i] = (TrimManager)Make(typeof(TrimManager), "main._TrimManager[" + i + "]");
+			_main._RobotConnector[i] = (RobotConnector)Make(typeof(RobotConnector), Child("main", "_RobotConnector", i));
+			_main._TrimManager[i] = (TrimManager)Make(typeof(TrimManager), Child("main", "_TrimManager", i));
 			_main._TrimManager[i]._nConnectNumber = i;
 			_main._TrimManager[i]._RobotConnector = _main._RobotConnector[i];
 		}
@@ -67,11 +67,19 @@
 			if (s_Managers.Contains(_type)) cur.SetValue(p_Object, Roots[_type.Name]);
 			else if (_value is Array)
 			{
-				for (int i = 0; i < ((Array)_value).Length; i++)
-					if (((Array)_value).GetValue(i) == null) ((Array)_value).SetValue(Make(_type, p_Name + "." + cur.Name + "[" + i + "]"), i);
+				Array _array = (Array)_value;
+				for (int i = 0; i < _array.Length; i++)
+					if (_array.GetValue(i) == null) _array.SetValue(Make(_type, Child(p_Name, cur.Name, i)), i);
 			}
-			else if (_value == null) cur.SetValue(p_Object, Make(_type, p_Name + "." + cur.Name));
+			else if (_value == null) cur.SetValue(p_Object, Make(_type, Child(p_Name, cur.Name)));
 		}
+	}
+
+	/// <summary>The path of a scene object under its owner, as Find reads it: main._lblDelay, main._RobotConnector[0].</summary>
+	static string Child(string p_Owner, string p_Field, int p_Index = -1)
+	{
+		string _path = p_Owner + "." + p_Field;
+		return p_Index < 0 ? _path : _path + "[" + p_Index + "]";
 	}
 
 	/// <summary>An object by its path from a manager: main._RobotConnector[0].State.</summary>
